Tapping a default avatar twice in quick succession starts two saves on the same view model. It also closes the popup twice, and the second close can pop an unrelated popup underneath. While a tapped avatar is still being saved, further taps should be ignored. A failed save must still leave the popup usable, so the player can try again.

When a default avatar is tapped, Handle_DefaultAvatarItemTapped writes the item's Key into vm.AvatarName, awaits vm.SavePlayerAvatar and then awaits ClosePopup. Nothing stops a second tap from entering the handler while the first await is still pending. The handler is async void, so each tap runs independently. Both taps write to the same shared vm, and each one ends with its own ClosePopup call. ClosePopup pops whatever sits on top of the popup stack whenever the stack is not empty.

Take two quick taps, first on avatar A and then on avatar B. Today AvatarName becomes A and a save starts. The second tap overwrites AvatarName with B while the first save may still be reading it, and a second save starts. When both finish, two pops run. The first removes this popup. The second removes whatever popup was below it, or does nothing if the stack is empty by then. With the change, the second tap returns immediately. Only A is saved and only one pop happens.

I will keep a private flag next to the handler. The handler sets it before the try block and returns early when it is already set. A finally block clears it. Clearing it in finally matters because the existing comment says a failed SavePlayerAvatar leaves the popup open. The player is then expected to tap again, so the flag must not stay stuck after an exception.

I considered reusing IsPageOpen, but it is public and is reset in OnDisappearing, so it means something different and other code may rely on it. Disabling DefaultAvatarList would also work. It would touch the list's visual state, though, and would need re-enabling on every exit path, so a plain field is simpler. A lock is not needed. The handler is raised on the UI thread, and its continuations resume there, so a bool checked and set synchronously at the start is enough. The camera and gallery icons have their own flows through the cropper. They already close the popup at different points per platform, so I leave them as they are for this change.

A test should tap the same default avatar twice without letting the first save complete. It should assert that SavePlayerAvatar runs once and that only one popup is popped. A second test should make the save throw once and check that a later tap saves normally.

@@ -220,8 +220,21 @@
             await ClosePopup();
         }
 
+        /// <summary>
+        /// True while a tapped default avatar is being saved and the popup closed, so further
+        /// taps are ignored until that work has finished.
+        /// </summary>
+        bool IsSavingAvatar = false;
+
         async void Handle_DefaultAvatarItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // A tap that arrives while an earlier save is still running is dropped, so the shared
+            // view model is not overwritten mid-save and only one popup is closed.
+            if (IsSavingAvatar)
+            {
+                return;
+            }
+            IsSavingAvatar = true;
             try
             {
                 // The item is read through dynamic, so a missing Key member fails at runtime and
@@ -237,6 +250,12 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error SetPlayerAvatarPopup-Handle_DefaultAvatarItemTapped " + ex.Message.ToString() + ex.StackTrace);
+            }
+            finally
+            {
+                // Cleared on success and failure alike, so after a failed save the player can
+                // tap an avatar again.
+                IsSavingAvatar = false;
             }
         }
 		public async Task ClosePopup()
